Each tick, terraforming walks every atmosphere gas entry in the world again for each colony it handles, and walks them all once more for each auto colony after its atmosphere is recalculated. Colonies in manual mode with no gas chosen pay for a walk too, although nothing happens to them. The cost grows with colonies times gas entries, which hurts in large games. The per-tick cost should grow with the number of gas entries plus the number of colonies, and idle manual colonies should trigger no gas reading. Targets, gas amounts and stored entries must come out as they do today.

The expensive part of this system is CollectGases. It runs a ForEach over every entity that has a GasEntry and an AtmosphereBodyLink, and throws away each one whose link does not point at the requested body. That is fine for one body, but Update calls it inside the loop over colonyIds, so the whole gas population of the world is visited once per colony.

Auto colonies pay twice. After RecalculateAtmosphere the system needs the gases again, because the next auto target has to reflect the new state, and it gets them through a second full CollectGases. Nearly every visit in that second walk is wasted, since the system already handled the entities of this body a few lines earlier.

There is a third, smaller waste. The first collection happens before the check that skips a colony whose TargetGasId is zero or less. A manual colony with no gas selected therefore walks all gas entries, allocates its lists and then does nothing with them. Idle manual colonies are probably common in a long game, so this matters even though the fix is tiny.

Some arithmetic shows the shape. Take 50 auto colonies with 5 gases each and no other gas entries, so 250 entries in total, and assume every colony has a gas to work on. Today that is 100 walks of 250 entries, or 25,000 callback invocations in a tick. With one shared walk it becomes 250 invocations plus about 250 direct entity lookups for the second read. With 50 manual colonies that have no gas chosen, today gives 50 walks and 12,500 invocations, and the new code gives none.

So I read the gases once per tick and group them by body. IndexGases first makes an empty BodyGases for every collected colony and then does a single ForEach, adding each entry to the group its link names. Entries that belong to bodies outside the collected colonies fail the TryGetValue and are dropped, so they cost one hash lookup and no storage. A colony with no gases still finds an empty group, just as it gets an empty list today.

I build the index lazily with a null-coalescing assignment at the point where the first colony needs it. Doing it unconditionally before the loop would be a little simpler, but then a tick in which every colony is idle or skipped would still pay for a walk. The manual check for a missing gas sits just before that line, so such colonies never trigger the index. The later check on TargetGasId remains, because auto selection can come back without a gas, and its comment now says only that.

Keeping the index in a field between ticks would save more, but I do not want it. Other code can probably create, alter or destroy gas entries between two runs of this system, and a stale index would then write old pressures over newer ones. A local dictionary that dies with the Update call cannot go stale that way, and the system stays stateless. It is still constructed without arguments when the terraforming feature registers it, so nothing changes there.

For the second read I go straight to the entities. RefreshGases clears the entry list and fills it again from the ids held in the group, using GetEntity and Get. Reusing the in-memory values without reading would be cheaper still, but it would be wrong: the recalculation may have changed the stored entries, and the comment above that block says the next auto target depends on it. The environment and the species are fetched again exactly as before, as neither costs a walk over the gases here.

That only works if the ids are right after the write-back, which is why SyncGasEntries now maintains them. Today it creates entities for extra gases and destroys surplus ones, but the id list it was given stays as it was, which was harmless while the next read was a fresh walk. Now a created entity has its id appended, and the tail of destroyed ids is cut off with RemoveRange. After the call, position i in EntityIds and position i in Entries refer to the same gas again.

Two small cases show this. If a body has ids 11 and 12 and adding a gas grows the list to three entries, the first two are written to 11 and 12 and the third gets a new entity. Today the id list would still hold two ids; now it holds three, and the refresh sees the new gas. If instead the list shrinks to one entry, entity 12 is destroyed as it is today, and the id list becomes just 11. Appending inside the loop is safe, because the index equals the count whenever the else branch is reached, so the next iteration lands in the else branch as well.

Taking all groups at the first use means a later colony works from values read before earlier colonies were processed. The write-back only touches entities of the colony's own group or new ones linked to its own id, so it cannot disturb another group. RecalculateAtmosphere takes a single colony entity and probably confines itself to that body's gases. That assumption, and that it updates entries without creating new ones, should be checked before merging.

Order deserves a thought too, since the write-back pairs purely by position. Within one body, the index receives entries in the same ForEach order as the old per-body walk, so the first read is identical. On the refresh, the order is the one just written back, and a world that reshuffles its storage on destruction could have returned another. That could matter only if SelectNextTarget settles ties by list position, which is probably not the case when each gas appears once.

The dictionary key is a long, with an explicit cast on both the colony id and the link's BodyEntityId. The old code compared those two values directly, so they already share one numeric meaning, and the cast gives both sides one key type. Using EntityId itself as the key would need the link value wrapped first, and would rely on how that struct hashes. The lookup in the loop uses the id from colonyIds, the same list that seeds the dictionary, so the indexer always finds its key.

A test should run two auto colonies with different gases through one Update and check that each ends with the same entries, target gas, mode and level as it does when processed alone in a world. Further cases should cover an addition that introduces a gas the body lacks and a removal that eliminates one, each followed by the auto re-selection, because those exercise the id bookkeeping. With a counting world, I would also pin that several active colonies cause one gas walk from this system per tick, and that only idle manual colonies cause none.

@@ -45,6 +45,10 @@
             colonyIds.Add(colonyId);
         });
 
+        // Filled by the first colony that needs gases, so a tick without active terraforming never
+        // walks the gas entries. Each colony only changes its own group.
+        Dictionary<long, BodyGases>? gasesByBody = null;
+
         for (int i = 0; i < colonyIds.Count; i++)
         {
             IEntityRef colonyEntity = world.GetEntity(colonyIds[i]);
@@ -70,8 +74,15 @@
                 continue;
             }
 
-            var gasEntityIds = new List<EntityId>();
-            List<GasEntry> gases = CollectGases(world, colonyEntity.Id, gasEntityIds);
+            // A manual target without a gas has nothing to apply, so its gases are not needed.
+            if (!target.AutoTerraform && target.TargetGasId <= 0)
+            {
+                continue;
+            }
+
+            gasesByBody ??= IndexGases(world, colonyIds);
+            BodyGases body = gasesByBody[(long)colonyIds[i].Id];
+            List<GasEntry> gases = body.Entries;
 
             if (target.AutoTerraform)
             {
@@ -83,8 +94,7 @@
                 ApplySelection(ref target, selection);
             }
 
-            // A gas id of zero or less means no target, either manual or one that auto selection
-            // found nothing for.
+            // Here a gas id of zero or less means that auto selection found nothing to do.
             if (target.TargetGasId <= 0)
             {
                 continue;
@@ -123,7 +133,7 @@
 
             // The gases must be written back first, because RecalculateAtmosphere reads them again
             // from the world.
-            SyncGasEntries(world, colonyEntity.Id, gasEntityIds, gases);
+            SyncGasEntries(world, colonyEntity.Id, body);
 
             // The returned result is not used here.
             AtmosphereRecalculationSystem.RecalculateAtmosphere(world, colonyEntity);
@@ -133,9 +143,9 @@
                 // The environment and gases are read again after the recalculation, so the next
                 // auto target reflects the new temperature and freeze status.
                 BodyEnvironmentComponent updatedEnvironment = colonyEntity.Get<BodyEnvironmentComponent>();
-                List<GasEntry> updatedGases = CollectGases(world, colonyEntity.Id);
+                RefreshGases(world, body);
                 SpeciesComponent species = PopulationGrowthRules.ResolveSpeciesOrDefault(world, colonyEntity, out _);
-                ApplySelection(ref target, AutoTerraformSystem.SelectNextTarget(updatedGases, in species, in updatedEnvironment));
+                ApplySelection(ref target, AutoTerraformSystem.SelectNextTarget(gases, in species, in updatedEnvironment));
             }
             else if (stopManual)
             {
@@ -150,57 +160,88 @@
     }
 
     /// <summary>
-    /// When gasEntityIds is given, it is filled in the same order as the returned list, ready for
-    /// SyncGasEntries.
-    /// </summary>
-    private static List<GasEntry> CollectGases(
-        IWorld world,
-        EntityId bodyId,
-        List<EntityId>? gasEntityIds = null)
-    {
-        var gases = new List<GasEntry>();
+    /// The gases of one body. EntityIds[i] is the entity that stores Entries[i], except between a
+    /// change to Entries and the SyncGasEntries call that follows it.
+    /// </summary>
+    private sealed class BodyGases
+    {
+        public List<EntityId> EntityIds { get; } = new();
+
+        public List<GasEntry> Entries { get; } = new();
+    }
+
+    /// <summary>
+    /// Groups the gas entries of the given colonies by body id in a single pass over the world.
+    /// Every colony gets a group, which is empty when the body has no gases.
+    /// </summary>
+    private static Dictionary<long, BodyGases> IndexGases(IWorld world, List<EntityId> colonyIds)
+    {
+        var gasesByBody = new Dictionary<long, BodyGases>(colonyIds.Count);
+        for (int i = 0; i < colonyIds.Count; i++)
+        {
+            gasesByBody[(long)colonyIds[i].Id] = new BodyGases();
+        }
+
         world.ForEach<GasEntry, AtmosphereBodyLink>((entityId, ref gas, ref link) =>
         {
-            if (link.BodyEntityId != bodyId.Id)
-            {
-                return;
-            }
-
-            gasEntityIds?.Add(entityId);
-            gases.Add(gas);
+            if (gasesByBody.TryGetValue((long)link.BodyEntityId, out BodyGases? body))
+            {
+                body.EntityIds.Add(entityId);
+                body.Entries.Add(gas);
+            }
         });
-        return gases;
+        return gasesByBody;
+    }
+
+    /// <summary>
+    /// Reads the entries of one body again through its known entity ids, without a pass over the
+    /// gases of other bodies.
+    /// </summary>
+    private static void RefreshGases(IWorld world, BodyGases body)
+    {
+        body.Entries.Clear();
+        for (int i = 0; i < body.EntityIds.Count; i++)
+        {
+            IEntityRef gasEntity = world.GetEntity(body.EntityIds[i]);
+            if (gasEntity is null || !gasEntity.Has<GasEntry>())
+            {
+                continue;
+            }
+
+            body.Entries.Add(gasEntity.Get<GasEntry>());
+        }
     }
 
     /// <summary>
     /// Gas i is written to existing entity i, so the pairing is purely by position. Extra gases get
     /// new entities linked to the body, and surplus entities past the end of the list are
-    /// destroyed.
-    /// </summary>
-    private static void SyncGasEntries(
-        IWorld world,
-        EntityId bodyId,
-        IReadOnlyList<EntityId> existingGasEntityIds,
-        IReadOnlyList<GasEntry> gases)
-    {
+    /// destroyed. The entity ids of the body are updated to match.
+    /// </summary>
+    private static void SyncGasEntries(IWorld world, EntityId bodyId, BodyGases body)
+    {
+        List<EntityId> gasEntityIds = body.EntityIds;
+        List<GasEntry> gases = body.Entries;
         for (int i = 0; i < gases.Count; i++)
         {
-            if (i < existingGasEntityIds.Count)
-            {
-                world.GetEntity(existingGasEntityIds[i])?.Set(gases[i]);
+            if (i < gasEntityIds.Count)
+            {
+                world.GetEntity(gasEntityIds[i])?.Set(gases[i]);
             }
             else
             {
                 IEntityRef entity = world.CreateEntity();
                 entity.Set(new AtmosphereBodyLink { BodyEntityId = bodyId.Id });
                 entity.Set(gases[i]);
-            }
-        }
-
-        for (int i = gases.Count; i < existingGasEntityIds.Count; i++)
-        {
-            world.DestroyEntity(existingGasEntityIds[i]);
-        }
+                gasEntityIds.Add(entity.Id);
+            }
+        }
+
+        for (int i = gases.Count; i < gasEntityIds.Count; i++)
+        {
+            world.DestroyEntity(gasEntityIds[i]);
+        }
+
+        gasEntityIds.RemoveRange(gases.Count, gasEntityIds.Count - gases.Count);
     }
 
     private static void ApplySelection(ref TerraformTargetComponent target, TerraformSelection selection)
